The DateTime binder provider claims every DateTime and DateTime? model by type alone. A parameter or property that names its own source or binder, such as [FromBody], [FromHeader], [FromServices] or [ModelBinder(BinderType = ...)], is still bound by this form-text binder. Such values come back as defaults, or from the wrong source. This provider should defer in those cases and keep handling ordinary form, route and query dates as it does now.

GetBinder looks only at context.Metadata.ModelType. It unwraps Nullable and returns a DateTimeModelBinder whenever the type is DateTime. The program registers the provider with ModelBinderProviders.Insert(0, ...), so it is asked before every built-in provider, including the ones that honour explicit binding attributes: the binder-type provider, the services provider, the body provider and the header provider. Because the type matches first, those providers never see a DateTime. The binder then reads bindingContext.ValueProvider under the model name, which is the path for form, route and query text.

Take an action parameter `[FromHeader] DateTime since`. Today our binder receives it. The header source is probably not one of the registered value providers, so GetValue returns ValueProviderResult.None. The early return leaves the result unset, and the action runs with 0001-01-01 and no model error. A `[FromBody] DateTime when` with a JSON body fares no better. The body is never read, and because the body source is greedy, the value providers are probably left unfiltered. A query value `when=01/02/2024` could then bind in place of the body. With the change, GetBinder returns null for both. The header and body providers take over, and a plain `DateTime when` with no attribute still gets our binder, as it does today.

The provider's own answer should depend on the binding info as well as the type. I want to keep the type check first, so nothing changes for other types. After that, GetBinder returns null when context.BindingInfo.BinderType is set, or when context.BindingInfo.BindingSource can accept data from BindingSource.Body, BindingSource.Header or BindingSource.Services. CanAcceptDataFrom is the same test the built-in providers use to claim these sources. For a composite source it checks each member, which keeps the behaviour consistent with theirs. An alternative is to stop inserting at index 0 and add the provider after the built-ins instead. That would be a change in another file. It would also put us behind the framework's own simple-type and DateTime binders, which answer for DateTime and would shadow this one completely. The check belongs here.

Edge cases are few. A null BindingSource is the common case for unattributed properties, and it must still reach our binder, so the source test only runs when the source is set. A [FromQuery], [FromRoute] or [FromForm] DateTime still reaches our binder, since none of those sources accepts data from body, header or services. The binder itself is untouched, so blank text, exact parsing against Constants.DateFormat and the model errors behave as before. The header provider probably still builds an inner binder for the value with a general source, so header dates may well end up parsed by this binder. That is acceptable and not something the change needs to prevent. The file header comment says GetBinder returns null only for other types, so it needs updating. The class summary should mention the deferral too.

A test should build a ModelBinderProviderContext for DateTime with BindingSource.Body, Header and Services, and one with a BinderType. In each case GetBinder should return null. It should return a binder for a null source, for BindingSource.Query and for DateTime? with BindingSource.Form.

@@ -1,6 +1,8 @@
 /*
  * Plugs a DateTime binder into MVC model binding. GetBinder answers only for DateTime and
- * DateTime? and returns null for every other type, so later providers handle those. The binder
+ * DateTime? and returns null for every other type, so later providers handle those. It also
+ * returns null when the binding info names a binder type, or a body, header or services source,
+ * so such models stay with the providers built for them. The binder
  * takes the first submitted value and records it in ModelState, so a redisplayed form shows what
  * was typed. It parses the trimmed text with TryParseExact and turns blank or unparsable text into
  * a model error instead of an exception.
@@ -13,13 +15,34 @@
 {
     /// <summary>
     /// Binds DateTime and DateTime? from text in Constants.DateFormat, whatever the request culture.
+    /// Models with their own binder type or a body, header or services source are left to other providers.
     /// </summary>
     public class DateTimeModelBinderProvider : IModelBinderProvider
     {
         public IModelBinder GetBinder(ModelBinderProviderContext context)
         {
             Type modelType = Nullable.GetUnderlyingType(context.Metadata.ModelType) ?? context.Metadata.ModelType;
-            return modelType == typeof(DateTime) ? new DateTimeModelBinder() : null;
+            if (modelType != typeof(DateTime))
+            {
+                return null;
+            }
+            // This provider may be asked ahead of the built-in ones, so it must step aside for
+            // models that name their own binder or source. Otherwise [ModelBinder(BinderType = ...)],
+            // [FromBody], [FromHeader] and [FromServices] on a DateTime would be read from form,
+            // route or query values instead.
+            if (context.BindingInfo.BinderType != null)
+            {
+                return null;
+            }
+            BindingSource source = context.BindingInfo.BindingSource;
+            if (source != null &&
+                (source.CanAcceptDataFrom(BindingSource.Body) ||
+                 source.CanAcceptDataFrom(BindingSource.Header) ||
+                 source.CanAcceptDataFrom(BindingSource.Services)))
+            {
+                return null;
+            }
+            return new DateTimeModelBinder();
         }
 
         private sealed class DateTimeModelBinder : IModelBinder
